The play session counts a run as everything between the moment a ROM starts showing and the moment it ends. If play stops for a while but the page stays, for example because it is out of sight or the machine is asleep, that idle time goes into the hours played. The twelve-hour ceiling only catches the worst of it.

Let the owner of the session put the current run on hold and take it up again, so that only time actually played is counted, still as one run. Showing the same ROM again should also end a hold. Runs never put on hold must count exactly as they do today.

The session keeps a single moment, `_startedUtc`, and `End` works out the playtime as `utc - _startedUtc`. That is wall-clock time. Whatever happens between the two moments is counted as play, because a run has one start and no place to record that it stopped for a while. `Longest` limits the damage at twelve hours, but its own remarks describe a page left open, not one that was set aside and returned to. Any idle stretch that keeps the total under the ceiling goes straight into the tally.

Take a ROM that starts at 20:00, is set aside at 20:30, is picked up again at 22:30 and ends at 23:00. The present subtraction gives three hours, and nothing in it looks wrong, since three hours is an ordinary evening. The time played is one hour. With a hold at 20:30 and a return at 22:30, the first stretch adds thirty minutes, the second adds another thirty, and `End` arrives at one hour.

The obvious workaround is for the owner to call `End` when play stops and `Begin` when it comes back. I don't want that. Each piece would then be measured against `Shortest` separately, so a game picked up in brief bursts could lose all of them, and the ceiling would apply per piece rather than to the sitting. `End` also clears `Path`, so the session would forget which ROM is showing while the page is still there. One sitting should stay one run.

Another way is to keep `_startedUtc` and subtract a running total of held time. That needs a second moment for when the hold began, and `End` would need a separate branch for a run that finishes while held. Adding up the played stretches is simpler. I keep `_counted`, the sum of closed stretches, and `_countingSinceUtc`, the start of the open one, which is null when nothing is being counted. `Pause` closes the open stretch, `Resume` opens a new one, and `End` calls `Pause` before it reads the sum. A run that ends while on hold then needs no special case: there is no open stretch, so the sum stands. A start at 22:00, a hold at 23:00 and an end at 08:00 the next morning gives ten hours today and one hour with the hold.

`Pause` and `Resume` have to tolerate reports that arrive twice or with no run to apply to. A second `Pause` finds `_countingSinceUtc` null and returns. A second `Resume` finds it set and must leave it alone, otherwise the time since the first would be lost. `Resume` with no run must not start a clock, so it checks `Path` as well. `Pause` needs no such check, because every `End` of a run leaves `_countingSinceUtc` null, and it is null before the first `Begin`.

Clock changes deserve care. Today a `utc` earlier than the start gives a negative span, which falls below `Shortest` and is dropped. If I simply added negative spans to the sum, a clock set back during the second stretch would eat into time already earned in the first. So a stretch counts only when `utc` is later than its start. For a run with no hold the result is the same as now: the sum is zero, and `End` still returns null. The comment there speaks of a negative span, so it has to change with the code.

`Begin` also needs a decision. When the same ROM is reported again it returns null and leaves the clock alone. If that run is on hold, a fresh report of it is good evidence that play is on again, and staying on hold would silently drop everything after it. So that branch calls `Resume`, which does nothing when the run is already being counted. For a different ROM, `End` settles the old run first, and `Begin` then sets the sum to zero and opens a stretch, so neither held time nor counted time leaks into the new run.

`LibraryService` holds one `LibraryPlaySession`, created without arguments, and that keeps working. It gains nothing until it calls `Pause` and `Resume` at the right moments; which page events suit that still has to be checked there. Without those calls there is a single stretch, and its length is the same subtraction as before.

Tests should pin down the one-hour evening above, an end while on hold, and doubled `Pause` and `Resume` calls. They should also cover the same ROM reported during a hold, a new ROM begun during a hold, and a clock set back after a first good stretch. One more should have thirteen hours of wall clock with two on hold, which must give eleven hours rather than the ceiling. A plain `Begin` and `End` pair should be checked too, so that today's result stays fixed.

@@ -10,13 +10,17 @@
     /// <remarks>
     /// A page that was left open rather than closed would otherwise mark every game of the day as the day long.
     /// Twelve hours is not a second session — it is the same one, left running.
+    /// Time on hold is not part of the run, so it does not bring a run closer to this.
     /// </remarks>
     public static readonly TimeSpan Longest = TimeSpan.FromHours(12);
 
     /// <summary>
-    /// Only meaningful while Path is non-null. End reads it only after checking Path.
+    /// When the stretch now being counted started. Null while the run is on hold, and while there is no run.
     /// </summary>
-    private DateTime _startedUtc;
+    private DateTime? _countingSinceUtc;
+
+    /// <summary>The sum of the stretches of this run that are already closed. Begin sets it back to zero.</summary>
+    private TimeSpan _counted;
 
     /// <summary>The ROM that was showing when the page was last heard from.</summary>
     public string? Path { get; private set; }
@@ -33,9 +37,11 @@
         ArgumentNullException.ThrowIfNull(path);
 
         // A repeat report of the ROM already showing (any casing) continues the same run. The
-        // clock is not restarted and nothing is counted.
+        // clock is not restarted and nothing is counted. If the run was on hold, the report shows
+        // that play is on again.
         if (Path is not null && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase))
         {
+            Resume(utc);
             return null;
         }
 
@@ -44,8 +50,39 @@
         var ended = End(utc);
 
         Path = path;
-        _startedUtc = utc;
+        _counted = TimeSpan.Zero;
+        _countingSinceUtc = utc;
         return ended;
+    }
+
+    /// <summary>Puts the run on hold: the page is still there, but nobody is playing.</summary>
+    /// <remarks>Does nothing if there is no run, or if it is on hold already.</remarks>
+    public void Pause(DateTime utc)
+    {
+        if (_countingSinceUtc is not { } since)
+        {
+            return;
+        }
+
+        // A clock that was set back must not eat into the stretches before this one.
+        if (utc > since)
+        {
+            _counted += utc - since;
+        }
+
+        _countingSinceUtc = null;
+    }
+
+    /// <summary>Takes up a run that was on hold. The time since <see cref="Pause"/> is not counted.</summary>
+    /// <remarks>Does nothing if there is no run, or if it is being counted already.</remarks>
+    public void Resume(DateTime utc)
+    {
+        if (Path is null || _countingSinceUtc is not null)
+        {
+            return;
+        }
+
+        _countingSinceUtc = utc;
     }
 
     /// <summary>The page is gone. Counts the run that was last found on it.</summary>
@@ -56,13 +93,15 @@
             return null;
         }
 
-        var played = utc - _startedUtc;
+        // Closes the last stretch. A run that ends while on hold has none open.
+        Pause(utc);
+        var played = _counted;
         // Cleared before the length checks, so a run too short to count is still closed, not left
         // open.
         Path = null;
 
-        // A utc earlier than the start gives a negative span, which also lands here and is
-        // dropped.
+        // A utc earlier than the start adds nothing, so a run with no other stretch also lands
+        // here and is dropped.
         if (played < Shortest)
         {
             return null;
